The import of a party's person data does everything in one method: it sets names, translates nationality codes inside a nested loop, translates account types inside another, and sorts addresses into three kinds. The fixed code assignments are scattered through that flow, so checking or extending one means reading all of it.

Please restructure this part so that nationalities, accounts and addresses can each be read and changed separately, and so that the fixed codes sit together in one easily found spot. This is restructuring only: every callback must produce exactly the same Schriftsatz as today.

ImportPersonendaten carries too many jobs at once. After setting the names it walks the nationalities, then the accounts, then the addresses, all in one body and all writing to the same bet. None of these steps needs the results of another, apart from the account list that is chosen earlier and carried along in xbn.

The nationality step is the hardest to read. Inside the branch for a natural person there is a foreach, inside it a decision between ISOCode3 and Status, and inside that a row of single-line ifs that overwrite or set code. Only after all this does a further check decide whether an entry is written. The rule itself is small, but it is tangled up with the loop and with the creation of the target object.

The account step repeats the pattern on a smaller scale: a local called art starts as null, two ifs may fill it, and it is then copied to con.Art. So there are two separate places where text from the XML turns into a fixed value of the target, and they sit in the middle of unrelated code. Someone asking which values can arrive in Code or in Art has to read the whole import to answer.

My approach is to separate the two things that are mixed here. The walking and creating goes into one import method per topic: ImportStaatsangehoerigkeiten, ImportKonten and ImportAdressen. The translation goes into two small lookups, GetStaatsangehoerigkeitCode and GetKontoArt, which stand next to each other at the end of the class. ImportPersonendaten keeps the names and then hands over to the three imports.

For the lookups I consider a static dictionary per table, and I decide against it. A dictionary lookup throws when the key is null, whereas the present comparison of xbt.typ with two literals simply fails to match and leaves art null. A switch on a string treats null like any other unmatched value and goes to default. That keeps an account without a type working, with no extra guard, and the table is just as readable.

The nationality lookup has to keep its order of preference. Today a non-empty ISOCode3 is used and Status is not even looked at; Status counts only when the ISO code is null or empty. In the new method the first if returns in every one of its cases, including default, so Status is again reached only without an ISO code.

Take ISOCode3 "YUG". The present lines set code to "YUG", replace it with "10", and the three remaining comparisons do not match "10", so an entry with Code "10" is added. The new lookup returns "10" directly from its first case. With "FRA" none of the four ifs matches and "FRA" is written unchanged; in the new form the default case returns xst.ISOCode3, which is again "FRA".

For an element without an ISO code and with Status "Ungeklaert", both forms give "1". With a Status outside the three known words, say "Sonstige", code stays null today and no entry is added. The lookup returns null there, and the check with String.IsNullOrEmpty remains in the loop, so still nothing is added. I keep that check in the import rather than the lookup, because leaving out an entry is a decision about the list and not about the code.

For accounts the difference between the two rules must survive. An unknown nationality status drops the entry, but an unknown account type does not drop the account: con.Art is null and the account is added anyway. "Einzahlungskonto" gives "Einzahlung" before and after; an invented value such as "Girokonto" gives null before and after, with Blz and Konto still filled from BIC and IBAN. I keep the comment on this next to the assignment, since someone might otherwise take the null for an oversight.

The check of xbn against null moves into ImportKonten together with the loop. As the comment there says, xbn is still null when neither person branch matches, and in that case no accounts are read. ImportPersonendaten can therefore call ImportKonten unconditionally, and the existing body fits into the new method without a change in indentation. Addresses are likewise imported outside the person branches, so a party of an unrecognised kind still gets its addresses.

For the parameters I pass the enclosing objects where the loop reads a list from them: ImportStaatsangehoerigkeiten takes the NatuerlichePerson and ImportAdressen takes the Rev4PersonenDaten. The foreach statements then stay as they are and I make no assumption about the exact collection type behind those properties. Only ImportKonten takes a list, because xbn already holds the result of the choice between the two person kinds.

The order of work also stays: nationalities first while still in the branch for the natural person, then accounts, then addresses. The entries go into separate lists on bet, and within each list the XML order decides, as it does now. The address loop itself I leave whole. Its three branches are short, each creates one kind of object, and they contain no code table, so splitting them further would only add names.

All new methods are private and static, like ImportPersonendaten, so nothing outside the class can depend on them. ObjectXmlCreator creates the class with its parameterless constructor, and that remains untouched. The comment at the top of the file and the summary on ImportPersonendaten both describe the method as filling everything itself, so they have to say where the work now happens.

A test should go through CreateMdxObject, as the helpers are private. I would pin down one natural person with the nationalities "YUG", "FRA", Status "Staatenlos" and an unknown Status, expecting the codes "10", "FRA" and "0" in that order and nothing for the fourth. The same person should carry one account of each known type and one of an unknown type, expecting three accounts, the last with Art null. A legal person with a postal, an internet and a telephone address would cover the remaining route, and comparing these results before and after the restructuring is the check that matters most.

@@ -3,8 +3,9 @@
  * DortarexXml, copies the case-level fields, builds the formatted Aktenzeichen and assigns the
  * result to _obj. Sender, recipient and every listed participant each become an MdxDZBeteiligter
  * through the two CreateBeteiligter overloads. Each overload then delegates the person data to
- * ImportPersonendaten, which fills names, nationalities, accounts and addresses on the passed
- * party.
+ * ImportPersonendaten, which fills the names itself and leaves nationalities, accounts and
+ * addresses of the passed party to one import method each. The fixed codes for nationalities and
+ * account types are looked up in the two Get methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Fills bet in place without a return value; the calling CreateBeteiligter hands bet back
-        /// for CreateMdxObject to add.
+        /// for CreateMdxObject to add. Art and names are set here, while nationalities, accounts and
+        /// addresses each have an import method of their own.
         /// </summary>
         private static void ImportPersonendaten(MdxDZBeteiligter bet, Rev4PersonenDaten per)
         {
@@ -155,56 +157,57 @@
                 bet.Name2       = nrm.PersonenName.Vorname;
                 bet.Name        = nrm.PersonenName.Familienname;
 
-                // At most one nationality entry is produced per XML element, and a non-empty ISO
-                // code is preferred over Status.
-                foreach (Staatsangehoerigkeit xst in nrm.Staatsangehoerigkeit)
-                {
-                    string code = null;
-                    if (!String.IsNullOrEmpty(xst.ISOCode3))
-                    {
-                        code = xst.ISOCode3;
-                        // Any other ISO code passes through as is; only these four are swapped for
-                        // fixed numeric strings, which none of the following checks can match.
-                        if (code == "YUG") code = "10";
-                        if (code == "SUN") code = "11";
-                        if (code == "TWN") code = "12";
-                        if (code == "CSK") code = "13";
-                    }
-                    else if (!String.IsNullOrEmpty(xst.Status))
-                    {
-                        // Status values other than these three leave code null, so no entry is
-                        // written for them.
-                        if (xst.Status == "Staatenlos") code = "0";
-                        else if (xst.Status == "Ungeklaert") code = "1";
-                        else if (xst.Status == "Unbekannt") code = "2";
-                    }
-                    if (!String.IsNullOrEmpty(code))
-                    {
-                        MdxDORTAREXStaatsangehoerigkeit mst = new MdxDORTAREXStaatsangehoerigkeit();
-                        mst.Code = code;
-                        bet.Staatsangehoerigkeit.Add(mst);
-                    }
-                }
-            }
-
+                ImportStaatsangehoerigkeiten(bet, nrm);
+            }
+
+            ImportKonten(bet, xbn);
+            ImportAdressen(bet, per);
+        }
+
+        /// <summary>
+        /// Adds at most one nationality entry per XML element. Elements without a usable code are
+        /// left out.
+        /// </summary>
+        private static void ImportStaatsangehoerigkeiten(MdxDZBeteiligter bet, NatuerlichePerson nrm)
+        {
+            foreach (Staatsangehoerigkeit xst in nrm.Staatsangehoerigkeit)
+            {
+                string code = GetStaatsangehoerigkeitCode(xst);
+                if (!String.IsNullOrEmpty(code))
+                {
+                    MdxDORTAREXStaatsangehoerigkeit mst = new MdxDORTAREXStaatsangehoerigkeit();
+                    mst.Code = code;
+                    bet.Staatsangehoerigkeit.Add(mst);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one account per bank connection, for natural and legal persons alike.
+        /// </summary>
+        private static void ImportKonten(MdxDZBeteiligter bet, IList<BankType> xbn)
+        {
             // Skipped when neither person branch matched, because xbn is then still null.
             if (xbn != null)
             {
                 foreach (BankType xbt in xbn)
                 {
-                    string art = null;
+                    MdxDORTAREXKonto con = new MdxDORTAREXKonto();
                     // An unknown account type gives Art null, but the account is added anyway.
-                    if (xbt.typ == "Einziehungskonto") art = "Einziehung";
-                    else if (xbt.typ == "Einzahlungskonto") art = "Einzahlung";
-                    MdxDORTAREXKonto con = new MdxDORTAREXKonto();
-                    con.Art         = art;
+                    con.Art         = GetKontoArt(xbt.typ);
                     // The BIC goes into Blz and the IBAN into Konto, both via ToString.
                     con.Blz         = xbt.InternationaleBankverbindung.BIC.ToString();
                     con.Konto       = xbt.InternationaleBankverbindung.IBAN.ToString();
                     bet.Konto.Add(con);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sorts the addresses into the postal, internet and telephone lists of bet.
+        /// </summary>
+        private static void ImportAdressen(MdxDZBeteiligter bet, Rev4PersonenDaten per)
+        {
             // Addresses are read for all person kinds. Postal addresses take precedence, and
             // addresses of any other type are ignored.
             foreach (Address adr in per.Address)
@@ -237,5 +240,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Translates a nationality into its target code. A non-empty ISO code is preferred over
+        /// Status; null means that there is no code for the element.
+        /// </summary>
+        private static string GetStaatsangehoerigkeitCode(Staatsangehoerigkeit xst)
+        {
+            if (!String.IsNullOrEmpty(xst.ISOCode3))
+            {
+                // Only these four are swapped for fixed numeric strings; any other ISO code passes
+                // through as is.
+                switch (xst.ISOCode3)
+                {
+                    case "YUG": return "10";
+                    case "SUN": return "11";
+                    case "TWN": return "12";
+                    case "CSK": return "13";
+                    default:    return xst.ISOCode3;
+                }
+            }
+
+            switch (xst.Status)
+            {
+                case "Staatenlos": return "0";
+                case "Ungeklaert": return "1";
+                case "Unbekannt":  return "2";
+                default:           return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates the account type of the XML into Art; null for a missing or unknown type.
+        /// </summary>
+        private static string GetKontoArt(string typ)
+        {
+            switch (typ)
+            {
+                case "Einziehungskonto": return "Einziehung";
+                case "Einzahlungskonto": return "Einzahlung";
+                default:                 return null;
+            }
+        }
     }
 }
